When a sickness note reaches the cloud but its ICD-9 problem observation fails to post, the note stays unsent so the queue can retry it. The retry posts the note again first, and the cloud then probably answers FRMW1014 because it already holds that note. Today that answer marks the note as sent and drops it from the queue, so the observation is never delivered. A retry should treat the note as already delivered and still post the missing observation. The note should be marked sent only once both parts are in the cloud.

SendToCloud makes two posts in a row inside one try block: the sickness-note entry, then a problem observation when ProblemICD9 is set. Sent becomes true only after both calls return. A comment next to that line says this is deliberate, so that a failed observation post leaves the note queued for SendFromQueue. The single WebException handler reads the error body. If the body contains "FRMW1014" it sets Sent to true, and it always reports the exception.

The flaw shows up when the two posts are taken together. The note entry's id is deterministic, built from the note's Id, so the first post on a retry resends an entry the cloud already stored. The handler treats FRMW1014 as "mark it sent anyway", which almost certainly means the cloud already has that entry. On a retry that answer arrives from the note post, before the observation post is ever attempted. The handler does not know which post failed, so it sets Sent to true. The note leaves the queue, and the observation the retry was meant to deliver is lost for good. The retry path the comment describes cannot complete whenever the note has an ICD-9 code.

An example makes this concrete. Take a note with Id "N1" and ProblemICD9 "780.6". On the first attempt the note post succeeds and the observation post fails with an ordinary web error, so Sent stays false. Under the present lines, the next SendFromQueue run gets FRMW1014 on the note post and sets Sent to true, and the observation is never sent. Under the new lines, the same FRMW1014 counts as delivered and the observation is posted. If that post works, Sent becomes true. If it fails with any other web error, Sent stays false and the note waits for the next run.

My fix gives each post its own outcome. A small private helper posts one entry and catches WebException. It reads the error body once, reports the exception through MessagingCenter exactly as today, and returns whether the entry counts as delivered: true on success or on FRMW1014, false on any other web error. SendToCloud calls it for the note and returns early when the note is not delivered. It then does the same for the observation when ProblemICD9 is present, and sets Sent only when both are delivered. The return happens inside the try, so the finally block still saves the note in every case.

I considered wrapping only the note post in an inner try and rethrowing the other errors to the existing handler. The outer handler would then read the response stream a second time after the inner one had already drained it, which is fragile. Reading the body once per post in the helper avoids that. I also considered giving the observation an id derived from the note, so duplicates could be recognised. That would change the ids the cloud receives, and the observation builder documents a fresh Guid per call. So I leave it alone. One limitation remains: if an observation is stored but its response is lost, a retry can still create a second one.

The other cases keep their current behaviour. A note without an ICD-9 code that gets FRMW1014 is still marked sent. FRMW1014 on the observation post still counts as sent. A non-FRMW1014 error on either post still leaves Sent false and is still reported, without the Console line, as before. Exceptions that are not web errors, for example from building the XML, still reach the generic catch. One difference is that an exception thrown while reading the error body used to escape SendToCloud from inside the catch block. Now the generic catch reports it.

The doc comment on SendToCloud, its comment on Sent, the file header and the queue comment in SendFromQueue all describe the retry. I update them so they say that a note the cloud already holds still has its observation posted. Send is unaffected beyond this, since it simply calls SendToCloud after saving the protocol id.

A test should stub the cloud client so that the first attempt fails the observation post. The second attempt should then answer FRMW1014 to the note and accept the observation, and the test checks that Sent ends true. A companion case lets the observation fail again and checks that Sent stays false. A third case, with an empty ProblemICD9 and FRMW1014 on the note, pins that such a note is still marked sent.

@@ -5,7 +5,9 @@
  * protocol id and receipt date, and, when the cloud account is logged in, saves the note and
  * pushes it with SendToCloud. SendToCloud posts the sickness-note XML, plus a problem observation
  * when an ICD-9 code is present. It records the outcome in the Sent flag and always saves the note
- * afterwards. SendFromQueue retries unsent notes, and cancellation is split between RequestCancel
+ * afterwards. When the cloud answers FRMW1014 because it already holds the note, the observation
+ * is still posted, so a retry can deliver an observation that failed on an earlier attempt.
+ * SendFromQueue retries unsent notes, and cancellation is split between RequestCancel
  * (remote) and MarkAsCancelled (local).
  */
 using System;
@@ -337,6 +339,24 @@
         }
 
         /// <summary>
+        /// Posts one entry to the cloud and tells whether the cloud holds it afterwards. A web
+        /// error is reported through MessagingCenter and its response body is read once; an
+        /// FRMW1014 answer still counts as delivered, while any other web error does not.
+        /// </summary>
+        private bool PostToCloud(NvcClient nvcClient, string path, Stream body)
+        {
+            try {
+                nvcClient.Post(path, body);
+                return true;
+            }
+            catch (WebException exc) {
+                bool delivered = exc.Response != null && new StreamReader(exc.Response.GetResponseStream()).ReadToEnd().ContainsIgnoreCase("FRMW1014");
+                MessagingCenter.Send<object, Exception>(this, Messages.ExceptionOccurred, exc);
+                return delivered;
+            }
+        }
+
+        /// <summary>
         /// Manda i certificati non ancora spediti in nuvola
         /// </summary>
         public void SendFromQueue()
@@ -349,7 +369,9 @@
                 // one AppData query. A record with no matching patient is cached as null as well.
                 Dictionary<string, Patient> patients = new Dictionary<string, Patient>();
                 // Picks notes that have a protocol id (already accepted remotely), are not sent to
-                // the cloud yet and are not cancelled.
+                // the cloud yet and are not cancelled. A retried note is posted again in full; if
+                // the cloud already holds it, SendToCloud still posts the observation that an
+                // earlier attempt failed to deliver.
                 foreach (SicknessNoteRete note in ConnectionProvider.Get(Databases.ClinicalRecords).Table<SicknessNoteRete>().Where(n => n.Sent == false && n.ProtocolId != null && n.Deleted == false && n.LastPublishedDate > minDate))
                 {
                     // Failures are handled per note, so one bad note does not stop the rest of the
@@ -377,26 +399,25 @@
 
         /// <summary>
         /// Posts the note, and then the problem observation, to the cloud. Errors are reported
-        /// through MessagingCenter and never rethrown. The finally block saves the note in every
-        /// case, so the Sent flag set here is persisted.
+        /// through MessagingCenter and never rethrown. When the cloud answers FRMW1014 for the
+        /// note, it already holds it from an earlier attempt, so the observation is still posted.
+        /// The finally block saves the note in every case, so the Sent flag set here is persisted.
         /// </summary>
         void SendToCloud(SicknessNoteRete note, Patient patient)
         {
             try {
                 NvcClient nvcClient = new NvcClient(Constants.Master.BaseAddress);
-                nvcClient.Post("clinicalrecords/sicknessnote", PrepareForSend(note, patient));
-                if (!String.IsNullOrEmpty(note.ProblemICD9))
-                    nvcClient.Post("clinicalrecords/problemobservation", PrepareForSendProblemObservation(note));
-                // Sent is set only after both posts return, so a failed observation post leaves
-                // the note queued for SendFromQueue.
+                // A failed note post ends the attempt and leaves the note queued. FRMW1014 counts
+                // as delivered, so a retry after a failed observation post moves on to the
+                // observation instead of marking the note as sent without it.
+                if (!PostToCloud(nvcClient, "clinicalrecords/sicknessnote", PrepareForSend(note, patient)))
+                    return;
+                if (!String.IsNullOrEmpty(note.ProblemICD9)
+                    && !PostToCloud(nvcClient, "clinicalrecords/problemobservation", PrepareForSendProblemObservation(note)))
+                    return;
+                // Sent is set only after both posts are delivered, so a failed observation post
+                // leaves the note queued for SendFromQueue.
                 note.Sent = true;
-            }catch (WebException exc){
-                // Reads the error response body. When it contains "FRMW1014", the note is marked
-                // as sent anyway, so it leaves the retry queue; any other web error keeps it
-                // queued.
-                if (exc.Response != null && new StreamReader(exc.Response.GetResponseStream()).ReadToEnd().ContainsIgnoreCase("FRMW1014"))
-                    note.Sent = true;
-                MessagingCenter.Send<object, Exception>(this, Messages.ExceptionOccurred, exc);
             }
             catch (Exception exc) {
                 Console.WriteLine(exc.Message);
